The gold, cash, rank, med kit, grenade and experience counters on the player's save record can go negative. Spending or removing more than the player holds leaves a negative balance, and that balance is then saved. A larger spend should stop at zero for currencies, consumables and experience, and rank should never drop below 1. This keeps the stored values sensible even if a caller skips its affordability check.

The set methods on `PlayerData` are really "add" methods. Each does `Field += value`, and the summary comment says a negative argument spends. Nothing limits the result, so it can fall below zero. With 90 gold, `setPlayerGold(-120)` leaves `PlayerGold` at -30. With one med kit, `setPlayerMedKits(-2)` leaves -1. `setPlayerRank(-3)` on a rank-1 player gives -2. Whatever comes out is what the data controller writes to disk next, so one unchecked spend leaves a corrupt save.

Some callers already guard. The inventory code compares `getPlayerGold()` and `getPlayerCash()` against a price before buying, and the HUD only uses a med kit or grenade when the getter is above zero. Those checks live at the call sites, though, and nothing in this class enforces them. Any path that subtracts without checking first, or subtracts twice, can still break the record. Currencies, consumables and experience have an obvious floor of zero. Rank starts at 1 and is only ever read as a level number, so 1 is its floor.

I plan to clamp inside each setter rather than throw or refuse the change. Throwing would be a behaviour change every caller would have to handle. Refusing the change silently would be worse than clamping, because a partial spend would do nothing at all. Clamping keeps the add-to-current contract, and every positive or in-range negative argument gives exactly what it gives today. I write each setter as `Field = System.Math.Max(floor, Field + value)`. `System.Math.Max` has overloads for both `long` and `int`, while `Mathf.Max` has no `long` overload, so the standard library call covers every field the same way. No field, name or type changes, so the serialized layout BinaryFormatter reads back stays identical. `incrementRank` only moves upward and needs no change.

Some edge cases stay as they are. A save that already holds a negative value is not repaired on load, because the getters still return the raw field. The first setter call that touches it afterwards lifts it to at least the floor. Overflow at the top end of `long` is not part of this task. The summary comment above the setters has to be extended to mention the floor; otherwise it would describe unbounded arithmetic.

Examples under the new lines: 90 gold with `setPlayerGold(-30)` still gives 60, but `setPlayerGold(-120)` now gives 0 instead of -30. Rank 1 with `setPlayerRank(-3)` now gives 1 instead of -2. Rank 1 followed by `incrementRank()` still gives 2. Experience gained by adding positive amounts is unaffected, so existing expectations about experience and rank hold. A test should pin down four things: an overspend of gold and of cash lands on 0, removing more grenades or med kits than held lands on 0, a negative experience adjustment past zero lands on 0, and a negative rank change stops at 1.

@@ -71,28 +71,30 @@
     /// <summary>
     /// Each set method adds its argument to the stored value instead of replacing it, so a negative
     /// value spends: 90 gold after setPlayerGold(-30) becomes 60.
+    /// A spend larger than the stored amount stops at zero (rank stops at 1), so 90 gold after
+    /// setPlayerGold(-120) becomes 0 and the saved values never go negative.
     /// </summary>
     public void setPlayerGold(long value)
     {
-        PlayerGold += value;
+        PlayerGold = System.Math.Max(0L, PlayerGold + value);
     }
 
     public void setPlayerCash(long value)
     {
-        PlayerCash += value;
+        PlayerCash = System.Math.Max(0L, PlayerCash + value);
     }
 
     public void setPlayerRank(int value)
     {
-        PlayerRank += value;
+        PlayerRank = System.Math.Max(1, PlayerRank + value);
     }
     public void setPlayerMedKits(int value)
     {
-        PlayerMedKits += value;
+        PlayerMedKits = System.Math.Max(0, PlayerMedKits + value);
     }
     public void setPlayerGernades(int value)
     {
-        PlayerGernades += value;
+        PlayerGernades = System.Math.Max(0, PlayerGernades + value);
     }
     public void incrementRank()
     {
@@ -100,6 +102,6 @@
     }
     public void setPlayerExperiencePoints(long value)
     {
-        PlayerExpPoints += value;
+        PlayerExpPoints = System.Math.Max(0L, PlayerExpPoints + value);
     }
 }
